The exporter only knows the members of assemblies, groups, family instances and curtain walls. Stairs, multistory stairs, railings, beam systems, trusses, stacked walls, curtain systems and roofs made as sloped glazing all report no members, so their runs, rails, beams, panels and the like never reach the member records used for tagging. These composites should list their direct members, one level deep. A stair's railings are separate elements and should not count as its members. Everything that reports members today must keep the same result, and elements without parts must still give an empty list.

GetMemberIds answers one question: which elements make up this one. Today its summary names assemblies, groups, family instances and curtain walls, and says that everything else gets an empty list. That is a sound contract for a floor or a plain wall. It is a poor one for a stair or a truss, which are just as composite as a group but look the same to a caller as an element with no parts at all.

The consequence shows one step up. GetMemberRecords takes the ids, pairs each with the link index of the element's document and returns the keys. The tagging orchestrator calls it with an element and the view context. For a stair the id list is empty, so the record list is empty too, and nothing signals that runs and landings exist. The orchestrator probably uses the records to relate an element to its parts, so a silent empty list is the worst kind of answer here.

The cause is simply that the branch chain stops too early. After the family instance branch comes the wall branch, and inside it only WallKind.Curtain is handled. A stacked wall enters the branch, fails that comparison and drops through. Curtain systems and glazed roofs carry the same kind of panels and mullions as a curtain wall, yet they match no branch because they are not walls.

I want to fix this in GetMemberIds itself and leave GetMemberRecords as it is. The record method already does the right thing with whatever ids it receives, including the link index, so linked stairs and trusses come out with the correct key for free. A separate method for the new kinds would force each caller to know which of two questions to ask, and the present shape of the method, one chain by runtime type, already invites more branches.

For stairs I collect runs, then landings, then supports, through the three accessors that Stairs offers. The order is fixed so that the result is predictable. Multistory stairs return the ids of the stairs they contain and nothing deeper. A group containing a curtain wall does not have its panels merged in by this method either, so keeping to direct members is the consistent choice, and a caller who wants the runs can ask each stair in turn.

One tempting addition is the railings associated with a stair. I leave them out. A railing can stand alone, and it becomes a composite in its own right here, so counting it as a stair part would blur the line between being hosted by something and being a piece of it. I put that decision in a comment on the stair helper, because the omission would otherwise look like an oversight.

A railing contributes its top rail and its handrails. The top rail is a single id rather than a collection, and a railing without one gives an invalid id. That must not leak into the list, since GetMemberRecords would turn it into a key that points at nothing. The file's own IsValidElementId covers exactly this case, so I use it for the top rail and, for the same reason, as a filter over the handrails.

Beam systems and trusses need no helper. BeamSystem.GetBeamIds and the Members property of Truss each hand over a collection of ids, and copying it into a list matches what the assembly and group branches do. I write the Truss type with its full namespace instead of importing the structural namespace, which keeps the set of imported names unchanged and avoids any clash with the types the file already pulls in.

For curtain systems and glazed roofs there are two routes. I could walk the CurtainGrids and collect panel and mullion ids from each grid, or I could reuse the dependent-element query that curtain walls use today. I prefer the second. The category filter then lives in one place, and a panel counts as a member by the same rule whether it sits in a wall, a roof or a curtain system. The wall branch calls the shared helper with the same filter, so a curtain wall keeps its ids and their order.

Roofs need a condition before that query runs, just as walls have one. An ordinary roof should not be searched for curtain parts on the chance that something dependent on it happens to carry them. FootPrintRoof and ExtrusionRoof both expose CurtainGrids, so I treat a roof as glazed only when that set is present and not empty. Other roof classes have no grids to ask about and keep their empty list. A CurtainSystem needs no such test, because being one is enough.

Take a stair with two runs, one landing and two stringers. Under the present lines it matches no branch, GetMemberIds gives an empty list, and GetMemberRecords gives zero keys. With the new lines the stair branch gives five ids: the two runs, then the landing, then the two stringers. In a host document the link index is -1, so the caller receives five keys, each carrying -1.

Take next a stacked wall built from two basic walls. At present WallType.Kind is Stacked, the comparison with Curtain fails, and the result is an empty list. With the new lines the second comparison matches and GetStackedWallMemberIds supplies the two wall ids. A basic wall matches neither kind, so it still leaves the branch empty-handed, and a curtain wall is still caught by the first comparison.

The new branches sit after the family instance branch and before the wall branch. None of the added classes derives from FamilyInstance, so no element that matches an earlier branch today changes its route, and none of them is a Wall, so the wall branch sees the same elements as before. The one visible shift for callers is that lists which used to be empty now have entries. Whether the orchestrator handles a larger member list for a big truss or a wide curtain system without strain still has to be checked, though curtain walls already produce lists of that sort.

A test in a small model should pin down the stair order and the absence of its railings, a railing with and without a top rail, a stacked wall beside a basic one, and a glazed roof beside an ordinary one. It should also compare a curtain wall's ids before and after, since that branch now goes through the shared helper. A stair in a linked document is worth one more case, to confirm that its run keys carry the link instance id rather than -1. The summary on GetMemberIds and the overview at the top of the file both describe how members are found, so they have to describe the wider set as well.

@@ -3,7 +3,8 @@
  * whether it masks, whether it is nested or connected, which level and link it belongs to, and
  * which members it contains. It also gathers tags, text notes and tag bounds in a view. Some
  * helpers build on others: GetLevelId backs IsOnViewLevel, and GetMemberIds plus GetLinkInstanceId
- * together give GetMemberRecords. State is shared through ElementCache.ConnectionStates, a static
+ * together give GetMemberRecords. GetMemberIds leaves the parts of stairs, railings and curtain
+ * elements to small private helpers. State is shared through ElementCache.ConnectionStates, a static
  * discipline category list built on first use, and the DocumentContext's link instances, view data
  * and tag lists. CollectTagRecords works from context.Tags, which holds the same kinds of lists
  * BuildTagBundle gathers.
@@ -360,9 +361,14 @@
         }
 
         /// <summary>
-        /// Assemblies and groups return their members, and family instances return their
-        /// sub-components. Curtain walls return their dependent mullions and panels. Everything
-        /// else, including ordinary walls, gets an empty list rather than null.
+        /// Lists the direct members of a composite element, one level deep. Assemblies and groups
+        /// return their members, and family instances return their sub-components. Multistory
+        /// stairs return the stairs they contain, and stairs return their runs, landings and
+        /// supports. Railings return their top rail and handrails, beam systems their beams, and
+        /// trusses their chords and webs. Curtain walls, curtain systems and sloped glazing return
+        /// their dependent mullions and panels, and stacked walls return the walls they are built
+        /// from. Everything else, including basic walls and ordinary roofs, gets an empty list
+        /// rather than null.
         /// </summary>
         public static List<ElementId> GetMemberIds(this Element ele)
         {
@@ -377,6 +383,32 @@
             else if (ele is FamilyInstance fi)
             {
                 return fi.GetSubComponentIds().ToList();
+            }
+            else if (ele is Autodesk.Revit.DB.Architecture.MultistoryStairs multistory)
+            {
+                // Only the stairs themselves are listed. Their runs and landings are members of
+                // each single stair, not of the multistory element.
+                return multistory.GetAllStairsIds().ToList();
+            }
+            else if (ele is Autodesk.Revit.DB.Architecture.Stairs stairs)
+            {
+                return GetStairPartIds(stairs);
+            }
+            else if (ele is Autodesk.Revit.DB.Architecture.Railing railing)
+            {
+                return GetRailingPartIds(railing);
+            }
+            else if (ele is BeamSystem beamSystem)
+            {
+                return beamSystem.GetBeamIds().ToList();
+            }
+            else if (ele is Autodesk.Revit.DB.Structure.Truss truss)
+            {
+                return truss.Members.ToList();
+            }
+            else if (ele is CurtainSystem || IsSlopedGlazing(ele))
+            {
+                return GetCurtainPartIds(ele);
             }
 
             else if (ele is Wall wall)
@@ -385,8 +417,12 @@
                 
                 if (wall.WallType.Kind == WallKind.Curtain)
                 {
-                    var ids = wall.GetDependentElements(new LogicalOrFilter(new ElementCategoryFilter(BuiltInCategory.OST_CurtainWallMullions), new ElementCategoryFilter(BuiltInCategory.OST_CurtainWallPanels)));
-                    return ids.ToList();
+                    return GetCurtainPartIds(wall);
+                }
+                else if (wall.WallType.Kind == WallKind.Stacked)
+                {
+                    // The member walls are elements of their own, each with its own basic type.
+                    return wall.GetStackedWallMemberIds().ToList();
                 }
 
             }
@@ -401,6 +437,62 @@
             var ids = ele.GetMemberIds();
             var linkindex = ele.Document.GetLinkInstanceId(context);
             return ids.Select(p => new ElementKey(p,linkindex)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the runs first, then the landings, then the supports. Railings associated with
+        /// the stair are left out on purpose: they are elements in their own right and list their
+        /// own parts.
+        /// </summary>
+        private static List<ElementId> GetStairPartIds(Autodesk.Revit.DB.Architecture.Stairs stairs)
+        {
+            var ids = new List<ElementId>();
+            ids.AddRange(stairs.GetStairsRuns());
+            ids.AddRange(stairs.GetStairsLandings());
+            ids.AddRange(stairs.GetStairsSupports());
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the top rail, when the railing has one, followed by the handrails. A railing
+        /// with neither gives an empty list.
+        /// </summary>
+        private static List<ElementId> GetRailingPartIds(Autodesk.Revit.DB.Architecture.Railing railing)
+        {
+            var ids = new List<ElementId>();
+            // A railing without a top rail reports an invalid id, which must not become a member.
+            var topRailId = railing.TopRail;
+            if (topRailId.IsValidElementId()) ids.Add(topRailId);
+            ids.AddRange(railing.GetHandRails().Where(p => p.IsValidElementId()));
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the mullions and panels that depend on a curtain wall, a curtain system or a
+        /// sloped glazing roof. Callers decide first whether the element is a curtain element.
+        /// </summary>
+        private static List<ElementId> GetCurtainPartIds(Element ele)
+        {
+            var filter = new LogicalOrFilter(new ElementCategoryFilter(BuiltInCategory.OST_CurtainWallMullions), new ElementCategoryFilter(BuiltInCategory.OST_CurtainWallPanels));
+            return ele.GetDependentElements(filter).ToList();
+        }
+
+        /// <summary>
+        /// A roof is sloped glazing when it carries at least one curtain grid. Only footprint and
+        /// extrusion roofs can have grids, so every other element gives false.
+        /// </summary>
+        private static bool IsSlopedGlazing(Element ele)
+        {
+            CurtainGridSet grids = null;
+            if (ele is FootPrintRoof footPrintRoof)
+            {
+                grids = footPrintRoof.CurtainGrids;
+            }
+            else if (ele is ExtrusionRoof extrusionRoof)
+            {
+                grids = extrusionRoof.CurtainGrids;
+            }
+            return grids != null && !grids.IsEmpty;
         }
 
 
